The folder wrapper can create its folder and delete a whole tree, but code holding a wrapper has no way to empty that folder and keep it. The only clearing routine is private, ignores subfolders and stumbles on read-only files. Callers who need a clean working folder must delete it and create it again.

Please let callers empty the wrapped folder while the folder itself stays, choosing whether subfolders go too, and learn whether there was a folder to empty. It should also be possible to ask for an empty folder on construction, with or without a subfolder name. Existing constructors and tree deletion must behave as they do today.

What I need is a way to get from a folder with leftovers in it to the same folder with nothing in it. Today the class covers the two neighbouring operations. DeleteDirectory removes a tree including its root, and Create makes the folder if it is missing. A caller who wants a clean folder has to chain the two, deleting by path and then creating again through the wrapper.

There is a method that looks like the answer, Clear, but it is private, so no other class can reach it. It also takes a path of its own and does not work on DirectoryPath, and it only loops over win.GetFiles(), so subfolders and everything in them stay behind. Making it public as it stands would offer something weaker than its name promises.

It has two further weaknesses. It calls file.Delete() without touching the attributes first, whereas DeleteDirectory resets each file to Normal because, as its comment says, File.Delete refuses read-only files. And it builds the DirectoryInfo before it checks that the folder exists, so an empty path fails in that constructor and never reaches the check that is meant to make a missing folder harmless.

The deletion logic I want already sits in DeleteDirectory: list files and subfolders, normalise and delete the files, recurse into the subfolders, then delete the root. Everything but the last step is exactly "empty this folder". So I move that part into a private static helper, DeleteContents, with a flag for subfolders, and let DeleteDirectory call it with true and then delete the root. Both listings are still taken before anything is deleted, and files still go before subfolders, so tree deletion keeps its order. The comment about the final non-recursive Delete has to be reworded, since that call no longer follows the loops directly.

The tempting shortcut is to have Clear call DeleteDirectory and then Create. I decide against it because it does not keep the folder; it makes a new one with the same name. Access rights set on the folder itself would be lost, and the root deletion can fail if some process has the folder as its current directory, even when everything inside could be removed. Emptying in place avoids both. The other shortcut, repairing the loop inside Clear, would leave two copies of the read-only handling that could drift apart.

Clear becomes public, works on DirectoryPath and takes bSubdirs. I make that a required argument and give it no default, because the difference between losing a few files and losing whole subtrees should be readable at the call. It returns true when the folder was there and has been emptied, and false when there was nothing to empty, which sits well beside Create, which also returns a bool. The old signature disappears. Being private, it can only matter to code in this same class, where a leftover call would fail to compile; there is probably none. Callers elsewhere in the program that go straight to System.IO.Directory for existence checks and creation are not affected.

For construction I add two overloads, one taking the path and one taking the path plus a subfolder, each with a further bClear flag. They chain to the existing constructors, so joining the subfolder and automatic creation happen first, and then Clear(true) runs if asked. Here I do pass true, since somebody asking for an empty folder at the start means empty. With bAutoCreate false and no folder on disk, Clear returns false and nothing is created. The shapes (string, bool, bool) and (string, string, bool, bool) cannot be confused with the (string, string, bool) form that exists.

Take a folder out that holds a read-only a.txt and a subfolder sub with b.txt in it. The present Clear, given that path, throws an UnauthorizedAccessException on Windows at a.txt, and sub is never considered. DeleteDirectory("out") gets rid of everything, but out is gone as well. With the new code, new Directory("out").Clear(true) returns true and leaves out in place and empty, while Clear(false) returns true, removes a.txt and leaves sub and b.txt alone. For an empty path, the present Clear throws an ArgumentException from new DirectoryInfo(""); the new one asks Exists(), gets false and returns false.

Failures in the middle are still possible. If a file is in use, its deletion throws and whatever was deleted before it stays deleted. I let that exception through, as DeleteDirectory does, because swallowing it and returning false would blur "no folder" with "half emptied". It does mean that a constructor with bClear set can throw after removing some files, which is acceptable for an option the caller has to switch on.

Tests should pin down that the root survives Clear with both flag values, that false leaves a subfolder and its file untouched, and that a read-only file goes in either case. A missing folder should give false and stay missing. The new constructors need one case each with leftovers on disk, and the subfolder form should also show that siblings of the subfolder are left alone. Finally, DeleteDirectory on a nested tree with a read-only file should still remove the root, because its body now runs through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Wraps one folder path so it can be created, checked and reported on, and adds static helpers
  * that delete a folder tree or test it for matching files. The constructors only store the path,
- * optionally joining a subfolder and creating the folder at once. Create, Exists and Diagnostic
- * all act on DirectoryPath as it stands when they are called.
+ * optionally joining a subfolder, creating the folder and emptying it at once. Create, Clear,
+ * Exists and Diagnostic all act on DirectoryPath as it stands when they are called.
  */
 namespace ALVIMEX.IO {
 	using System;
@@ -16,13 +16,20 @@
 				return;
 			}
 
-			string[] files = System.IO.Directory.GetFiles(dir2Delete);
-			string[] dirs = System.IO.Directory.GetDirectories(dir2Delete);
+			// The contents go first, so the non-recursive Delete meets an empty folder.
+			DeleteContents(dir2Delete, true);
+			System.IO.Directory.Delete(dir2Delete, false);
+		}
+
+		// Empties an existing folder and keeps the folder itself. Subfolders stay untouched
+		// unless bSubdirs is true.
+		private static void DeleteContents(string dir2Empty, bool bSubdirs) {
+			string[] files = System.IO.Directory.GetFiles(dir2Empty);
+			string[] dirs = bSubdirs ? System.IO.Directory.GetDirectories(dir2Empty) : new string[0];
 
 			foreach (string file in files) {
 				// Attributes are reset to Normal first because File.Delete refuses read-only
-				// files. Files go first, then each subfolder is emptied recursively, so the final
-				// non-recursive Delete meets an empty folder.
+				// files.
 				System.IO.File.SetAttributes(file, FileAttributes.Normal);
 				System.IO.File.Delete(file);
 			}
@@ -30,8 +37,6 @@
 			foreach (string dir in dirs) {
 				DeleteDirectory(dir);
 			}
-
-			System.IO.Directory.Delete(dir2Delete, false);
 		}
 
 		public static bool ContainsFile(string dir, string searchpattern) {
@@ -63,11 +68,29 @@
 				this.Create();
 			}
 		}
+		/// <summary>
+		/// Construct a new directory that can start out empty.
+		/// </summary>
+		/// <param name="dir">directory in which we work</param>
+		/// <param name="bAutoCreate">true to create the directory if it doesn't exist, false otherwise.</param>
+		/// <param name="bClear">true to delete all files and subdirectories in it, false to keep them.</param>
+		public Directory(string dir, bool bAutoCreate, bool bClear)
+			: this(dir, bAutoCreate) {
+			if (bClear) {
+				this.Clear(true);
+			}
+		}
 		public Directory(string dir, string subdir, bool bAutoCreate) {
 			this.DirectoryPath = System.IO.Path.Combine(dir, subdir);
 
 			if (bAutoCreate) {
 				this.Create();
+			}
+		}
+		public Directory(string dir, string subdir, bool bAutoCreate, bool bClear)
+			: this(dir, subdir, bAutoCreate) {
+			if (bClear) {
+				this.Clear(true);
 			}
 		}
 		public bool Create() {
@@ -92,20 +115,19 @@
 		}
 
 		/// <summary>
-		/// Deletes the files of a specific directory!!
+		/// Empties the directory but keeps the directory itself!!
 		/// </summary>
-		/// <param name="aDirectoryPath">[in] The directory to clear</param>
-		private void Clear(string aDirectoryPath) {
-			DirectoryInfo win = new DirectoryInfo(aDirectoryPath);
-
+		/// <param name="bSubdirs">true to delete the subdirectories as well, false to delete only the files directly inside.</param>
+		/// <returns>true if the directory was there and has been emptied, false if it doesn't exist.</returns>
+		public bool Clear(bool bSubdirs) {
 			//si le dossier n'existe pas, il n'y a rien à nettoyer
-			if (!System.IO.Directory.Exists(aDirectoryPath)) {
-				return;
+			if (!this.Exists()) {
+				return false;
 			}
 
-			foreach (FileInfo file in win.GetFiles()) {
-				file.Delete();
-			}
+			DeleteContents(this.DirectoryPath, bSubdirs);
+
+			return true;
 		}
 
 		public void Dispose()
